Every client-account call input form asks for the list of status choices again when it sets itself up, even if another such form asked for the same list moments earlier. The three keys never vary, so someone working through several calls in a row pays for the same lookup on every form. Opening these forms in quick succession should reuse the status choices already obtained. A change to the status list may take up to five minutes to appear in newly opened forms, but no longer. A failed lookup must still be reported as today and tried again by the next form.

The cost sits in initializeUI. Inside its try block it calls ClassLoader.GetItemSortOrder with "CLIENT_ACC_CALLS", "STATUS" and "t1", then hands ds.ToArrayList() to txtStatus.ListItem. The arguments are literals, so every form asks exactly the same question, and the answer lives only in a local variable that is gone once the combo is filled. Nothing survives for the next form to use.

The code that opens these forms constructs them with new ViewClientAccCallsDetailInput() in several places, so a new instance, and with it a new lookup, is probably the normal case whenever a call is opened. GetItemSortOrder probably goes to the server or at least to a shared data layer; I still have to check that it does not already remember its answers. If it does, the gain here shrinks to very little, but the behaviour described below still holds.

Keeping the result on the instance would not help, because the repetition is between forms and not within one. The answer has to be held statically. I keep the DataSetInfo and not the converted list, so that each form still calls ToArrayList for itself, just as it does now. Sharing one ArrayList between several combos would let a change made through one form reach the others, and I would rather not depend on the combo never touching its list. The rows behind the conversion may still be common to the forms; that the combo only reads them is probably so, but needs a look.

Postponing the lookup until the user opens the combo is the other obvious route. I decide against it because txtStatus probably needs its items to show the text of a status already stored in the row, and an existing call would then appear with an empty or raw value. Filling the list at the same point in setup as today avoids that question altogether.

Holding the list for the whole session would be fastest, but an edited status list would then stay out of reach until the program restarts. A limit of five minutes covers a run of calls opened one after another and keeps the delay short. I measure the age with a Stopwatch and not with wall-clock times, because a system clock that is set back would otherwise keep an old list alive well beyond the limit. The two static fields need no lock: the only use is in initializeUI, which fills a control and so belongs on the UI thread.

Take one form opened at the start and a second one twenty seconds later. Under the present lines GetItemSortOrder runs twice with identical arguments. Under the new lines the first form finds sharedStatusItems null, makes the call and starts the stopwatch; the second sees an Elapsed of twenty seconds, which is not greater than SharedStatusItemsMaxAge, and only converts the held rows. A third form opened six minutes after that first lookup exceeds the limit and asks again.

Failures need care. The assignment to sharedStatusItems happens only after GetItemSortOrder has returned, and the stopwatch is replaced after that, so an exception leaves both fields as they were. It still leaves getStatusItems inside the same try block and reaches the same catch clauses. If nothing was held, the next form finds null and tries again; if an expired list was held, it remains expired and the next form tries again too. A null answer is never treated as held either, so ToArrayList fails on it exactly as it does now.

A test should count calls to GetItemSortOrder: one for two forms set up within the limit, two once the limit has passed, and a fresh attempt after a call that throws. It should also check that altering the list given to one txtStatus leaves the second form's list intact, since that is the assumption about ToArrayList on which I rely. The opening comment of the source describes how the status list is filled, so it should say that the list is shared for a short time.

@@ -1,7 +1,9 @@
 /*
  * Input form for one client-account call row. Setup runs in two stages. The constructor only hooks
  * BeforeOK and ProtectKeyFields. The ProtectKeyFields handler then calls initializeUI once the
- * main form exists. initializeUI fills the status list and hooks the follow-up button. The button
+ * main form exists. initializeUI fills the status list and hooks the follow-up button. The status
+ * items are looked up once and shared by all forms of this class for a few minutes, so opening
+ * several calls in a row does not repeat the lookup. The button
  * copies identifying fields from inputDataRow into a UIDataRowProcess and switches to the case
  * follow-up tab. In add mode it also seeds that tab with a row built from the same data before
  * closing this form.
@@ -31,6 +33,21 @@
 {
 	public partial class ViewClientAccCallsDetailInput : UIDetailDataRowInputView
 	{
+		/// <summary>
+		/// How long looked-up status items are reused before a new form asks for them again.
+		/// </summary>
+		private static readonly TimeSpan SharedStatusItemsMaxAge = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Status items of the last successful lookup, or null before the first one. Used from the
+		/// UI thread only.
+		/// </summary>
+		private static DataSetInfo sharedStatusItems;
+
+		/// <summary>
+		/// Time since sharedStatusItems was looked up; set whenever sharedStatusItems is.
+		/// </summary>
+		private static System.Diagnostics.Stopwatch sharedStatusItemsAge;
 
 		/// <summary>
 		/// Reads as true whatever is assigned; the setter discards its value.
@@ -96,10 +113,9 @@
 			this.btnAddCaseFollowUp.Click += this.btnAddCaseFollowUp_Click;
 			try
 			{
-				// The status choices are the sorted item list returned for these three keys,
-				// converted to an ArrayList for the combo.
-				DataSetInfo ds = ClassLoader.GetItemSortOrder("CLIENT_ACC_CALLS", "STATUS", "t1");
-				this.txtStatus.ListItem = ds.ToArrayList();
+				// The looked-up items may be shared with other forms, so each form converts them
+				// to an ArrayList for its own combo.
+				this.txtStatus.ListItem = getStatusItems().ToArrayList();
 			}
 			catch (AppException ex)
 			{
@@ -109,6 +125,21 @@
 			{
 				MsgBox.ShowError(ex2);
 			}
+		}
+
+		/// <summary>
+		/// Returns the sorted status items, looking them up only when none are held or the held
+		/// ones are too old. A failed lookup throws and leaves the fields as they were, so the
+		/// next form tries again.
+		/// </summary>
+		private static DataSetInfo getStatusItems()
+		{
+			if (sharedStatusItems == null || sharedStatusItemsAge.Elapsed > SharedStatusItemsMaxAge)
+			{
+				sharedStatusItems = ClassLoader.GetItemSortOrder("CLIENT_ACC_CALLS", "STATUS", "t1");
+				sharedStatusItemsAge = System.Diagnostics.Stopwatch.StartNew();
+			}
+			return sharedStatusItems;
 		}
 
 		private void btnAddCaseFollowUp_Click(object sender, EventArgs e)
